Piped input to the player cannot be paced. Every line already read runs after the same frame, so "back" followed by "quit" ends the program before the view that "back" leads to is ever printed.

Please let a script hold back the commands that follow. "wait SECONDS" should let that time pass. "until TEXT" should continue once the top view shows the text, or give up after 10 seconds, adjustable with --wait-limit SECONDS. Giving up should print a message, carry on with the remaining commands, and make the program exit with 1 instead of 0. Input without these commands should behave as it does today.

The frame loop runs one engine frame, describes the top view, prints it if it differs from the last one shown, and then empties the command queue. That inner loop, while (commands.TryDequeue(out var command)), only stops when the queue has nothing left. For somebody typing at a keyboard that is fine, because a line seldom has company. For piped input it means that everything read so far runs between two frames.

Take three queued lines: "back", "scene" and "quit". Under the present code one frame runs and its view is printed. Then "back" presses Escape, "scene" is handled, and "quit" calls EngineHost.Quit and returns 0. No frame runs after the key press, so the view that "back" leads to is never described or printed. The script cannot ask for a frame in between, because no command in the Commands text does that.

A sender can sleep between its own lines, but that only guesses at how fast the player runs, and it has to be repeated in every script. The loop already knows when a frame has run and what the screen says, so the pacing belongs there. Two needs are distinct: letting some time pass, for an animation say, and waiting for a particular view, for instance after something is fetched from the host. A fixed time serves the second badly, since it is either too short or wasteful.

One alternative is to take a single command per frame. It is a smaller change, but it alters the timing of every existing script, and it still does not help when a view needs many frames to appear. I leave the draining as it is and only let it stop when a script asks. Input that uses neither new command still empties the queue after each frame, and "quit" still returns 0 for it.

Another alternative is to sleep inside the command handler. That would be wrong here, because frames run on the same thread: sleeping for two seconds would freeze the very scene the script is waiting for. The pause therefore has to be state that the loop carries from frame to frame. While it is set, the loop keeps calling EngineHost.Frame and printing changed views, and just leaves the queue alone.

So the loop gets a pause variable, null when nothing is held back, and the inner loop takes a command only while it is null. When a command turns out to be a pause, the inner loop ends at once and the remaining lines stay queued in order. At the next frame, after the view is described and printed, the pause is asked whether it is over. If it is, it is cleared and the draining resumes in that same pass.

Checking only from the next frame on is deliberate. If "until" looked at the view described before the commands ran, then "back" followed by "until Menu" could be satisfied by the old view when that already contains the word. It also gives "wait 0" a useful meaning: its time is up immediately, but the check comes after one more frame, so it is the way to say "let one frame run".

With the new lines, "back", "until Settings", "quit" goes like this. The first frame prints its view, Escape is pressed, and the pause stops the draining with "quit" still queued. Frames go on. On the first one whose view contains "Settings" the view has been printed already, the pause is cleared, and "quit" returns 0. If the word never comes, the first frame at or past the ten second mark prints "Not shown in time: Settings" and "quit" returns 1.

The limit is needed because an unbounded wait would hang an unattended run on a single misspelt word. Ten seconds is a judgement, and a slow host may need more, so it can be set on the command line. The option's value goes through the same number check as "wait". A missing, negative or non-numeric value does not match the case, so it falls to the default branch with the usage text and exit code 2, as an unknown option does.

I go on after giving up instead of ending the run, since the later commands and the views they print are often what explains the failure. The exit code carries the verdict: it starts at 0, becomes 1 when any "until" gives up, and is returned at "quit". The same frame can both reach the limit and show the text; I count that as shown, because the text is there.

For the number itself, float parsing with the invariant culture also accepts "NaN" and "Infinity". NaN fails a comparison with zero, and infinity needs its own test, otherwise "wait Infinity" would hold the queue forever. A malformed "wait" is simply not a pause and goes on to the remaining branches, which probably end at the line listing the commands. A bare "until" does not match its prefix either, since the line is probably trimmed when it is read, so no empty text can match every view.

The text match is a plain, case-sensitive search in the description that gets printed, so a script author can copy a word from the output. A text that spans two printed lines cannot be found, as a command is one line. I treat a null description as not showing the text, which costs a short condition and avoids depending on what the describer returns in odd moments. For the time I use a stopwatch and not the clock of the day, so a clock adjustment cannot shorten or stretch a wait. I write its namespace out in full, because importing it would put a second Debug type beside the engine's.

One consequence deserves mention: "quit" is held back like any other command. Somebody who types "until Foo" by mistake and then "quit" waits until the limit passes. Letting "quit" jump the queue would break the main use, because the end of input probably queues the same word, and a piped script would then end during its first wait. Order has to win here.

A test should pin down that "back", "wait 0", "quit" runs one more frame before ending, that a matching "until" continues before its limit with exit code 0, and that a text that never appears gives the message and exit code 1 with the later commands still run. It should also cover "wait -1" and "wait NaN" holding nothing back, and "--wait-limit" without a value returning 2. The class summary, the usage text and the command list all need the new words, since they are the only help a user gets.

@@ -18,15 +18,19 @@
     /// "walk X Z" moves it, "camera FILE" or "camera none" is what its camera sees, "anchor ID X Y Z YAW" is where
     /// the cloud anchor service finds an anchor, "hold X Y", "swipe X1 Y1 X2 Y2 [FINGERS]" and "pinch FACTOR" are
     /// gestures, "scene" prints the AR scene, and "quit" or the end of input ends the program.
+    /// The commands read so far all run after the same frame, unless one of them holds back those after it:
+    /// "wait SECONDS" until that time has passed, "until TEXT" until the top view shows the text. An "until"
+    /// that reaches the wait limit gives up: the commands go on, but the program ends with exit code 1.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: Player.exe [--host URL] [--token JWT] [--data DIR] [--no-home] [--background-url URL] [--website URL] [--no-ar]";
-        private const string Commands = "Commands: tap <button>, back, touch X Y, hold X Y, swipe X1 Y1 X2 Y2 [FINGERS], pinch FACTOR, look PITCH YAW, walk X Z, camera FILE|none, anchor ID X Y Z YAW, scene, quit";
+        private const string Usage = "usage: Player.exe [--host URL] [--token JWT] [--data DIR] [--no-home] [--background-url URL] [--website URL] [--no-ar] [--wait-limit SECONDS]";
+        private const string Commands = "Commands: tap <button>, back, touch X Y, hold X Y, swipe X1 Y1 X2 Y2 [FINGERS], pinch FACTOR, look PITCH YAW, walk X Z, camera FILE|none, anchor ID X Y Z YAW, scene, wait SECONDS, until TEXT, quit";
 
         public static int Main(string[] args)
         {
             var settings = new PlayerSettings();
+            var waitLimit = 10.0;
             for (var i = 0; i < args.Length; i++)
             {
                 var value = i + 1 < args.Length ? args[i + 1] : null;
@@ -39,6 +43,7 @@
                     case "--website": settings.WebSiteUrl = value; i++; break;
                     case "--no-home": settings.UsesHome = false; break;
                     case "--no-ar": settings.SupportsAR = false; break;
+                    case "--wait-limit" when TrySeconds(value, out waitLimit): i++; break;
                     default:
                         Console.Error.WriteLine(Usage);
                         return 2;
@@ -60,6 +65,8 @@
             var device = Object.FindObjectOfType<Device>();
             input.Start();
             string shown = null;
+            Pause pause = null;
+            var exitCode = 0;
             while (true)
             {
                 EngineHost.Frame();
@@ -69,12 +76,27 @@
                     Console.WriteLine(screen);
                     shown = screen;
                 }
-                while (commands.TryDequeue(out var command))
+                if (pause != null && pause.IsOver(screen, out var missing))
+                {
+                    if (missing != null)
+                    {
+                        Console.WriteLine("Not shown in time: " + missing);
+                        exitCode = 1;
+                    }
+                    pause = null;
+                }
+                while (pause == null && commands.TryDequeue(out var command))
                 {
                     if (command == "quit")
                     {
                         EngineHost.Quit();
-                        return 0;
+                        return exitCode;
+                    }
+                    pause = Pause.Parse(command, waitLimit);
+                    if (pause != null)
+                    {
+                        // The rest stays in the queue; the frames go on.
+                        break;
                     }
                     if (command == "back")
                     {
@@ -137,6 +159,56 @@
             }
         }
 
+        /// <summary>Reads a number of seconds; false when it is no number, negative or endless.</summary>
+        private static bool TrySeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// What holds back the commands after a "wait" or an "until". The loop asks it first after the
+        /// next frame, so even "wait 0" lets one frame run.
+        /// </summary>
+        private sealed class Pause
+        {
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly double seconds;
+            private readonly string text;
+
+            private Pause(double seconds, string text)
+            {
+                this.seconds = seconds;
+                this.text = text;
+            }
+
+            /// <summary>The pause that the command asks for; null when it is neither "wait SECONDS" nor "until TEXT".</summary>
+            public static Pause Parse(string command, double limit)
+            {
+                if (command.StartsWith("until "))
+                {
+                    return new Pause(limit, command.Substring(6).Trim());
+                }
+                if (command.StartsWith("wait ") && TrySeconds(command.Substring(5), out var time))
+                {
+                    return new Pause(time, null);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the time has passed or the screen shows the text. Missing is the text that the
+            /// screen does not show although the time has passed, otherwise null.
+            /// </summary>
+            public bool IsOver(string screen, out string missing)
+            {
+                var found = text != null && screen != null && screen.Contains(text);
+                var due = watch.Elapsed.TotalSeconds >= seconds;
+                missing = due && !found ? text : null;
+                return due || found;
+            }
+        }
+
         /// <summary>"anchor ID X Y Z YAW": the cloud anchor service finds that anchor at that pose of the AR session's space.</summary>
         private static bool Anchor(string command)
         {
